When the server briefly answers a packet with HTTP 502, 503 or 504, the player immediately gets the connection dialog, although a short wait would often be enough. Such temporary answers should get the same automatic retries as a dropped connection, with the dialog appearing only after the retry limit. Other HTTP errors should keep prompting at once.

The ProtocolError case treats every HTTP error response alike: it sets use_connection to false and forces resend to true. In this method resend means that automatic retries stop and the dialog opens, so one bad answer ends the retries whatever the packet's counter says. That makes sense for a 404 or a 500, where repeating the same request is unlikely to help. It is too harsh for 502, 503 and 504, which usually mean a gateway or an overloaded backend that recovers by itself.

The method already has a retry path, and use_connection starts as true, so the smallest solution is to leave both flags alone for those three codes. The value resend held before the switch, which probably comes from comparing the packet's counter with the limit, then decides as it does for a lost connection. A separate queue or counter for server errors would duplicate that. Retrying every 5xx code would also repeat requests that hit a genuine server fault.

With a 503 on a fresh packet, the present lines give resend true and use_connection false, so the dialog opens. With the new condition resend stays false and use_connection stays true, so the packet is queued again. Once the limit is passed, resend is already true and the dialog still opens. A 404 gives the same flags as today. The code has to be read from an HttpWebResponse, and a missing or different response type counts as not temporary, which keeps the immediate dialog. I read it before the response body is consumed and its stream closed.

The body is still reported on each failure, so a long outage probably yields several reports per packet instead of one. A 504 may also arrive after the backend has handled the request, so a retry can repeat it; timeouts probably carry that risk already, but it deserves a check. Tests should pin a 503 below and above the limit, and a 404 on the first failure. The method's summary names HTTP protocol errors without exception, so it needs the three codes as well.

@@ -435,8 +435,8 @@
     /// <summary>
     /// Handles one finished upload. An error keeps the packet in empty_packet and either re-queues
     /// it or shows the connection dialog once the retry limit is passed or on an HTTP protocol
-    /// error. Success parses the reply and clears IsReady so SendPacketQueue may send the next
-    /// request.
+    /// error other than 502, 503 and 504, which are retried like a lost connection. Success parses
+    /// the reply and clears IsReady so SendPacketQueue may send the next request.
     /// </summary>
     private void ProcessError(UploadResultHolder wd)
     {
@@ -492,13 +492,22 @@
             bool use_connection     = true;
             switch (e.Status)
             {
-                // An HTTP error response always ends automatic retries: resend is forced true, so
-                // the dialog is shown whatever the counter.
+                // An HTTP error response ends automatic retries: resend is forced true, so the
+                // dialog is shown whatever the counter. Only 502, 503 and 504 are taken as
+                // temporary and leave the decision to the counter.
                 case WebExceptionStatus.ProtocolError:
                     IxtaFen.ElementBase.NamedLocks.Clear();
-                    use_connection = false;
                     Internet_problem = true;
-                    resend = true;
+                    HttpWebResponse http_response = e.Response as HttpWebResponse;
+                    bool temporary_error = http_response != null &&
+                        (http_response.StatusCode == HttpStatusCode.BadGateway ||
+                         http_response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                         http_response.StatusCode == HttpStatusCode.GatewayTimeout);
+                    if (!temporary_error)
+                    {
+                        use_connection = false;
+                        resend = true;
+                    }
                    
                     // The response body is read only to log it and to report it through
                     // ErrorReportException together with the packet's type and URI.
